The friend operation list does not keep up with long moves. Whatever distance a single move asks for, the content shifts by at most 50 vertically and the rest is lost. A fast drag therefore falls behind the finger, and a direct correction back into the clip area stops short when it needs more than that. We want every move to cover its full distance, up or down, with the view still filled with the right friends afterwards and the list still stopping at the first and last row. A list without any items should simply move instead of throwing.

MoveRelative clamps relative.y to the range -50 to 50 before it calls base.MoveRelative. Whatever is above that is not stored for a later call, it is just gone. For a slow drag this is invisible, because each move is small. For a quick one, a request of 120 moves the content 50 and drops 70, so the list slides away from the finger that is supposed to hold it.

The same limit reaches the direct path of the bounds correction, which calls MoveRelative(offset) and then clears the momentum and the scroll value. Its own comment says that only up to 50 of a larger correction is applied per call. If the content is 200 out of place, it is still 150 out after the call, with the momentum already zeroed.

I don't think the clamp is arbitrary, though. The recycling code below it works in a single pass: it collects the components that are past the limit, stacks them beyond the far end once, and stops. That is enough when a move is half a row, since rows are 100 apart and the end component gets recycled long before a second lap is needed. The clamp is what keeps that single pass correct, so I can't simply delete it.

An example shows this. Take 8 components on rows 0 to 7, 30 data rows, the container at zero and upY at 31. A move of 2000 without the clamp puts the components at on-screen y 2000 down to 1300. All of them are collected and go to rows 8 to 15, local y -800 to -1500, which is 1200 down to 500 on screen. Every one of them is still above the limit, and the user is looking at an empty list.

So the recycling has to answer a different question: how many rows have gone by in this move, even if that is more than the number of components. I can count that without touching any transform. The first lap uses the real local positions of the sorted components. From the second lap on, a component's position is known from the spacing: the component that left first sits one row beyond the old far end, the next one two rows, and so on. I keep counting while the next position is past the limit and there are data rows left.

Once the count is settled, only the last rows of it matter, at most one per component. In the example the count is 20, since 2000 - 100 * 19 = 100 is still past 31 and the next one, at 0, is not. The first 12 placements would be overwritten later in the same move, so I skip them. The remaining 8 bind rows 20 to 27, which land at on-screen y 0 down to -700, exactly filling the view. initFriend runs at most once per component per move, which matters because it probably refreshes several widgets.

The obvious alternative is to keep the clamp and loop: cut the distance into pieces of 50 and run the whole old body for each. It would give the right end state, but a move of 2000 would mean 40 calls of the base move, 40 sorts and up to 20 binds for 8 components. Raising the clamp to some bigger number only moves the point at which distance is lost. Counting first keeps one base move and one sort per call, whatever the distance.

The two existing branches are mirror images that differ in the end they read, the sign of the spacing, the comparison and the row they stop at. Adding the multi-lap logic to both would double the place where an off-by-one can hide. I'd rather have one RecycleItems taking the direction, with small helpers for the order in which components leave, their position on later laps and the limit test. MoveRelative keeps the decision about dragDir, and a move with zero y still leaves dragDir alone and recycles nothing.

The comparisons must stay exact. Moving down, the present loop breaks when the on-screen y is greater than downY, so a component exactly on downY is recycled. Moving up, it breaks when the y is less than upY, so one exactly on upY is recycled too. The new test therefore uses <= downY and >= upY. The row calculation from positionY and mItemHeight stays as it is.

The ends of the list need the same care. Downwards there are as many rows left as the top component's row number, upwards there are dataCount - 1 minus the bottom component's row. The counting loop is bounded by that number, so it always ends and no index outside the rows can be reached. If the top component is on row 3 and the move would allow 10 laps, the count stops at 3 and row 0 is the last one bound. For moves within the old limit the outcome should match today's in both directions, because the first lap tests the same positions in the same order.

An empty component list needs a decision, because the present code reads childList[childList.Count - 1] or childList[0] and fails there, after the content has already moved. The leaving order uses a remainder by the component count, which would fail as well. Returning early when there are no components is the sensible result: the content moves, dragDir is set, and there is nothing to bind.

childList deserves a thought too, since the mediator passes its components to Init and may hold on to the same list. It is already sorted in place on each move. I don't want to add removals and insertions to that, so the laps are tracked by index only and the list keeps its sorted order and its contents. moveList loses its only purpose with this and goes away. The positionY field stays and is still set to the y of the end that gains rows.

Callers will notice that a quick drag now moves the content as far as it was asked to, including past the ends, before any correction pulls it back. That is the point of the change, but it also means the list can be further beyond its edge when a drag ends, so the page turn through mTurnPage has to be checked by hand on a fast drag at both ends. Whether the bounds used for the correction are fresh after a long recycle is up to the base scroll view and still has to be checked.

A test should pin down a move of 120, where the content travels 120 and one component goes to row 8, and the move of 2000 above, with rows 20 to 27 bound once each. It should also mirror that downwards, for instance from rows 10 to 17 with the container at 1000 and downY at -739: a move of -900 should leave rows 1 to 8 bound. Then a long move into each end of the data, a component exactly on either limit, a correction of 200 applied in one call, and a move with no components at all. Comparing one long move with the same distance in steps of 50 is a good general check, since both should end on the same rows.

@@ -2,8 +2,9 @@
  * Scroll view for one friend-operation tab that recycles a fixed set of item components rather
  * than keeping one per row. Init takes the components, the data rows and a clip region and derives
  * two recycling thresholds. It must run before any drag, because MoveRelative and OnDragFinish
- * read childList. Each MoveRelative shifts the content, then moves components that left the view
- * to the far end and rebinds them to the next rows; rows sit 100 apart, with row n at y = -100·n.
+ * read childList. Each MoveRelative shifts the content by the full distance, then moves components
+ * that left the view to the far end and binds each to the row it ends on; rows sit 100 apart, with
+ * row n at y = -100·n.
  * OnDragFinish arms and fires mTurnPage at the list's edges, and RestrictWithinBounds pulls the
  * content back into the clip area.
  */
@@ -28,7 +29,8 @@
     private int mItemHeight = 100;
 
     /// <summary>
-    /// downY and upY are on-screen y limits computed in Init; an item beyond them gets recycled.
+    /// downY and upY are on-screen y limits computed in Init. An item at or beyond the limit it
+    /// moves towards gets recycled, and one long move can take it round more than once.
     /// </summary>
     private float downY;
     private float upY;
@@ -46,8 +48,6 @@
     public TurnPage mTurnPage;
 
     public Transform DynamicComponent;
-
-    private List<FriendOperationComponent> moveList = new List<FriendOperationComponent>();
     
     /// <summary>
     /// The local position is zeroed first, so the thresholds depend only on cr. For the TJ clip
@@ -135,21 +135,18 @@
         }
     }
     /// <summary>
-    /// Each step is clamped to ±50 before the content moves, so one call moves at most half a row.
-    /// The children are then sorted by y in ascending order, with the bottom item first.
+    /// The content moves the whole distance at once, however many rows that is. The children are
+    /// then sorted by y in ascending order, with the bottom item first, and RecycleItems fills
+    /// the view again from the side the content came from.
     /// </summary>
     public override void MoveRelative(Vector3 relative)
     {
-        relative.y = Mathf.Clamp(relative.y, -50, 50);
-
         base.MoveRelative(relative);
 
         childList.Sort((FriendOperationComponent a, FriendOperationComponent b) =>
         {
             return a.GetPositionX().y.CompareTo(b.GetPositionX().y);
         });
-
-        moveList.Clear();
 
         // Moving down: the top item's row comes from its y, so y = -300 gives row 3. Bottom items
         // whose on-screen y is at or below downY are placed above the top at -200, -100 and so on,
@@ -157,35 +154,7 @@
         if (relative.y < 0)
         {
             dragDir = -1;
-            Transform t = childList[childList.Count - 1].GetTransform();
-            positionY = t.localPosition.y;
-
-            int dataIndex = Mathf.Abs((int)(positionY / mItemHeight));
-
-            if (dataIndex > 0)
-            {
-                for (int i = 0, count = childList.Count; i < count; i++)
-                {
-                    t = childList[i].GetTransform();
-                    if ((t.localPosition.y + transform.localPosition.y + DynamicComponent.localPosition.y) > (downY))
-                    {
-                        break;
-                    }
-
-                    moveList.Add(childList[i]);
-                }
-
-                for (int i = 0, count = moveList.Count; i < count; i++)
-                {
-                    if (dataIndex <= 0)
-                    {
-                        break;
-                    }
-                    dataIndex--;
-                    moveList[i].GetTransform().localPosition = new Vector3(0, (mItemHeight * (i + 1)) + positionY, 0);
-                    moveList[i].initFriend(dataList[dataIndex]);
-                }
-            }
+            RecycleItems(dragDir);
         }
         else if (relative.y > 0)
         {
@@ -193,34 +162,43 @@
             // items at or above upY go to -600 and -700, bound to rows 6 and 7, and stop at the
             // last row.
             dragDir = 1;
-            Transform t = childList[0].GetTransform();
-            positionY = t.localPosition.y;
-            int dataIndex = Mathf.Abs((int)(positionY / mItemHeight));
-
-            if (dataIndex < dataCount - 1)
-            {
-                for (int i = childList.Count - 1; i >= 0; i--)
-                {
-                    t = childList[i].GetTransform();
-                    if ((t.localPosition.y + transform.localPosition.y + DynamicComponent.localPosition.y) < (upY))
-                    {
-                        break;
-                    }
-
-                    moveList.Add(childList[i]);
-                }
-
-                for (int i = 0, count = moveList.Count; i < count; i++)
-                {
-                    if (dataIndex >= dataCount - 1)
-                    {
-                        break;
-                    }
-                    dataIndex++;
-                    moveList[i].GetTransform().localPosition = new Vector3(0, positionY - (mItemHeight * (i + 1)), 0);
-                    moveList[i].initFriend(dataList[dataIndex]);
-                }
-            }
+            RecycleItems(dragDir);
+        }
+    }
+
+    /// <summary>
+    /// Moves the components that left the view to the far end and binds them to the rows there.
+    /// dir is 1 when the content moved up and -1 when it moved down; childList must already be
+    /// sorted. A long move can carry a component round more than once, so the number of rows that
+    /// went by is settled first, and each component is then placed and bound at most once.
+    /// </summary>
+    private void RecycleItems(int dir)
+    {
+        int count = childList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // The last component to leave is the one at the end that gains rows.
+        positionY = GetLeavingItem(count - 1, dir).GetTransform().localPosition.y;
+        int dataIndex = Mathf.Abs((int)(positionY / mItemHeight));
+        int rowsLeft = dir > 0 ? dataCount - 1 - dataIndex : dataIndex;
+
+        int passed = 0;
+        while (passed < rowsLeft && HasLeftView(GetLeavingY(passed, dir), dir))
+        {
+            passed++;
+        }
+
+        // Earlier laps would only be overwritten, so just the last placement of each component is
+        // done. With 8 components and 20 rows gone by, that is i = 12 to 19.
+        for (int i = Mathf.Max(0, passed - count); i < passed; i++)
+        {
+            int rowOffset = dir * (i + 1);
+            FriendOperationComponent item = GetLeavingItem(i, dir);
+            item.GetTransform().localPosition = new Vector3(0, positionY - (mItemHeight * rowOffset), 0);
+            item.initFriend(dataList[dataIndex + rowOffset]);
         }
     }
 
@@ -252,9 +230,8 @@
                 }
                 else
                 {
-                    // The direct path goes through this class's MoveRelative, so only up to 50 of
-                    // a larger correction is applied per call, and items recycle as they would
-                    // during a drag.
+                    // The direct path goes through this class's MoveRelative, so the whole
+                    // correction is applied in one call, and items recycle as during a drag.
                     MoveRelative(offset);
                     mMomentum = Vector3.zero;
                     mScroll = 0f;
@@ -290,4 +267,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Component that leaves the view at the given place in the order, counted from 0. Moving up,
+    /// the top item leaves first; moving down, the bottom item does. After the last component the
+    /// order starts over with the first.
+    /// </summary>
+    private FriendOperationComponent GetLeavingItem(int order, int dir)
+    {
+        int index = order % childList.Count;
+        return childList[dir > 0 ? childList.Count - 1 - index : index];
+    }
+
+    /// <summary>
+    /// Local y from which that component leaves. On the first lap it is the real position. On
+    /// later laps it is the place the component was given beyond positionY one lap earlier.
+    /// </summary>
+    private float GetLeavingY(int order, int dir)
+    {
+        int count = childList.Count;
+        if (order < count)
+        {
+            return GetLeavingItem(order, dir).GetTransform().localPosition.y;
+        }
+
+        return positionY - (dir * mItemHeight * (order - count + 1));
+    }
+
+    /// <summary>
+    /// Whether an item at this local y is past the limit for the direction. An item exactly on
+    /// the limit counts as past it.
+    /// </summary>
+    private bool HasLeftView(float localY, int dir)
+    {
+        float screenY = localY + transform.localPosition.y + DynamicComponent.localPosition.y;
+        return dir > 0 ? screenY >= upY : screenY <= downY;
+    }
+
 }
